FBFriendBaseInfo's Write spells out the same field-writing sequence twice, once for each award action direction, so a change to how an action is sent has to be made in both. Have that sequence stated once, with the bytes sent and the public members unchanged.

In Write, the blocks guarded by __isset.friendToOwnAction and __isset.ownToFriendAction do the same thing. Each fills in the field's name, type and ID, begins the field, writes the action as an int and ends the field. Only three things differ: the name, the ID (2 or 3) and the property whose value is sent. Everything else is repeated, and a slip such as pairing one direction's ID with the other's property would be hard to spot among the identical lines.

I want a private static method that takes the protocol, the name, the ID and the action, and holds that sequence once. The two flag checks stay in Write, because which fields go out is Write's decision, and keeping them there leaves each condition next to the field it governs. The method sets up its own TField and assigns name, type and ID before beginning the field, so nothing carries over from whatever was written before it. Taking the type as a parameter as well would make it more general than needed, since both actions are I32.

Take an object where only FriendToOwnAction has been assigned, with a value whose number is 2. Today Write begins a field named friendToOwnAction with type I32 and ID 2, writes the int 2, ends the field and skips the other direction. With the shared method the protocol receives the same calls with the same values. If both flags are set, friendToOwnAction with ID 2 still precedes ownToFriendAction with ID 3, and if neither is set, neither field is written.

The public signature of Write does not move, and neither do the two action properties that the present-list UI compares against values such as DRAW and NONE. A test should give the two directions different values, write the object, and check names, types, IDs, ints and order, because equal values would hide a swap. It should also cover one flag set without the other.

@@ -130,6 +130,17 @@
 			iprot.ReadStructEnd();
 		}
 
+		private static void WriteActionField(TProtocol oprot, string name, short id, FBAwardActionType action)
+		{
+			TField field = new TField();
+			field.Name = name;
+			field.Type = TType.I32;
+			field.ID = id;
+			oprot.WriteFieldBegin(field);
+			oprot.WriteI32((int)action);
+			oprot.WriteFieldEnd();
+		}
+
 		public void Write(TProtocol oprot)
 		{
 			TStruct struc = new TStruct("FBFriendBaseInfo");
@@ -148,21 +159,11 @@
 			}
 			if (__isset.friendToOwnAction)
 			{
-				field.Name = "friendToOwnAction";
-				field.Type = TType.I32;
-				field.ID = 2;
-				oprot.WriteFieldBegin(field);
-				oprot.WriteI32((int)FriendToOwnAction);
-				oprot.WriteFieldEnd();
+				WriteActionField(oprot, "friendToOwnAction", 2, FriendToOwnAction);
 			}
 			if (__isset.ownToFriendAction)
 			{
-				field.Name = "ownToFriendAction";
-				field.Type = TType.I32;
-				field.ID = 3;
-				oprot.WriteFieldBegin(field);
-				oprot.WriteI32((int)OwnToFriendAction);
-				oprot.WriteFieldEnd();
+				WriteActionField(oprot, "ownToFriendAction", 3, OwnToFriendAction);
 			}
 			oprot.WriteFieldStop();
 			oprot.WriteStructEnd();
